When the HTML page asks to edit an advanced selection item, the answer is "ok" even if no Edit command ran, because the item is neither a member set nor a set function. The page cannot tell an opened dialog from a request that did nothing.

Let a query opt in with "detailed" set to "true", both for editing and for adding a set function. The reply should then be an object with "status" ("ok", or "ignored" when no Edit ran), the requested "guid", and the item's "kind" ("memberSet", "setFunction" or null). Queries without the option must still get plain "ok".

ShowEditAdvancedSelectionItemDialog looks up an item by guid, runs Edit on it if it is a MemberSetViewModel or a SetFunctionViewModel, and then serializes the string "ok" whatever happened. The comment above the type tests already admits this: an item of neither type gets no command, yet the reply is the same. The handler knows the outcome at that point and simply throws it away.

The obvious fix is to answer something other than "ok" when nothing ran, but that changes what the page receives today. Script on the page probably compares the reply with "ok" or ignores it, and either way I don't want to alter an answer nobody asked to alter. Throwing for an unsupported item has the same drawback and turns a harmless no-op into a failure. So the richer reply has to be something a query asks for, and the query dictionary is the natural place for that, since "guid" already travels there.

With the key "detailed" holding "true", the reply becomes an object with three properties. The status says whether the command was run, the guid echoes the request so the page can match an answer to a row, and the kind names which of the two view model types was found. For an item of neither type the kind is null, because inventing a label for something the handler doesn't recognise would say more than it knows. I read the flag with TryGetValue and bool.TryParse, so a missing key, an empty value or nonsense such as "yes" all fall back to the plain reply, and "True" works as well as "true".

AddSetFunction should understand the same option, otherwise the page needs two conventions for two neighbouring requests. Its situation differs slightly: it hands item.Children to ExecuteCommand without testing the item's type, so an item of an unrecognised type still has the command runner called. The status therefore can't be derived from the kind; each handler has to state whether it ran something. In the add case "ok" means what it means now, that ExecuteCommand returned without throwing. It makes no promise that a child was really created, and I don't want to suggest one.

Take a query with a valid guid whose item is neither type. Today the edit handler returns the JSON literal "ok", and without the option it still will. With "detailed" set to "true" it returns status "ignored", the guid and kind null. For a MemberSetViewModel the plain reply is again "ok", while the detailed one has status "ok" and kind "memberSet". The member set test stays ahead of the set function test when working out the kind, the same order the edit handler uses, so the label agrees with the branch that ran even if one type should derive from the other.

A lookup that yields null in the edit handler fails both type tests, so it is reported as "ignored" with a null kind, which is fair. In the add handler a null item still fails on item.Children before any reply is built, and a malformed guid still throws from Guid.Parse in both; the option is about describing outcomes, not about softening errors. One thing remains to be checked: the whole query goes on to ExecuteCommand, which probably reads only the keys it needs, but I should confirm that it gives "detailed" no meaning of its own. HierarchyVueController constructs this class with the context, its controller and itself, and that constructor call is unaffected.

Tests should pin the plain "ok" for both handlers when the key is absent, "false" or unparsable, since that is the compatibility promise. Beyond that, they should cover the detailed edit reply for each of the two types and for an item of neither, and a detailed add on an unrecognised type, where status must be "ok" although kind is null. The comment at the top that says both handlers reply "ok" needs to mention the option too.

@@ -2,7 +2,8 @@
  * Overrides two handlers of the base advanced-selections controller that answer queries from the
  * HTML page. Each parses the query's "guid", finds the matching set-function view model with the
  * base lookup, then either runs its Edit command or passes its Children to the base command
- * runner, and replies "ok".
+ * runner, and replies "ok". A query with "detailed" set to "true" gets an object instead that
+ * tells whether a command was run and on what kind of item.
  */
 using Newtonsoft.Json;
 using TalmeVio.Excel.UserInterface.Vue.VueControllers;
@@ -19,6 +20,11 @@
 {
     internal class AdvancedSelectionsVueController : TalmeVio.ViewModel.VueControllers.AdvancedSelectionsVueController
     {
+        /// <summary>
+        /// Optional query key. The value "true" asks for a reply object instead of the plain "ok".
+        /// </summary>
+        private const string DetailedReplyKey = "detailed";
+
         /// <summary>
         /// Casting null to Connection selects the picker constructor overload that takes a
         /// Connection.
@@ -38,14 +44,16 @@
             Guid advancedSelctionGuid = Guid.Parse(query["guid"]);
 
             VueViewModels.ISetFunctionViewModel item = FindAdvancedSelItem(advancedSelctionGuid);
-            // An item of neither type gets no command, yet the reply is still "ok".
+            // An item of neither type gets no command. Only the detailed reply tells the page so.
+            bool executed = true;
             if (item is VueViewModels.MemberSetViewModel memberSetViewModel)
                 memberSetViewModel.Edit.Execute(null);
             else if (item is VueViewModels.SetFunctionViewModel setFunctionViewModel)
                 setFunctionViewModel.Edit.Execute(null);
+            else
+                executed = false;
 
-            // Serializing a plain string yields a quoted JSON string literal, not an object.
-            return JsonConvert.SerializeObject("ok");
+            return BuildReply(query, advancedSelctionGuid, item, executed);
         }
 
         /// <summary>
@@ -60,7 +68,30 @@
             // Execute add child on selected item
             ExecuteCommand(query, item.Children);
 
-            return JsonConvert.SerializeObject("ok");
+            return BuildReply(query, advancedSelctionGuid, item, true);
+        }
+
+        /// <summary>
+        /// Build the reply to the HTML page: plain "ok", or an object if the query asks for details
+        /// </summary>
+        private static string BuildReply(Dictionary<string, string> query, Guid guid, VueViewModels.ISetFunctionViewModel item, bool executed)
+        {
+            bool detailed = query.TryGetValue(DetailedReplyKey, out string value)
+                && bool.TryParse(value, out bool parsed)
+                && parsed;
+
+            // Serializing a plain string yields a quoted JSON string literal, not an object.
+            if (!detailed)
+                return JsonConvert.SerializeObject("ok");
+
+            // Same order of type tests as in the edit handler; any other item has no kind.
+            string kind = null;
+            if (item is VueViewModels.MemberSetViewModel)
+                kind = "memberSet";
+            else if (item is VueViewModels.SetFunctionViewModel)
+                kind = "setFunction";
+
+            return JsonConvert.SerializeObject(new { status = executed ? "ok" : "ignored", guid, kind });
         }
     }
 }
